The score on the find-the-solution pages is documented as right answers in a row, but a wrong number leaves it untouched, so it only ever grows and never shows a real streak. Players also have no goal to beat: nothing remembers their longest run once the page or the app is closed. A wrong answer should end the run and set the score back to zero, with a switch to keep the old forgiving behaviour for younger players. The best run should be kept between launches and shown on an optional label.

The Score property's summary says it counts right answers in a row, and its setter writes the value to ScoreLabel. The only place the score changes in this base class is the click handler built in SetNumbersEvents. A right number does Score++ and calls InitGame. A wrong number hits an early return and changes nothing, which the method's own summary admits. So the number on screen is a total of right answers, not a run. The code and the documentation disagree, and the page gives no reason to avoid guessing.

I want to fix this here and not in the subclass. SubstractionPage only calls SetNumbersEvents once in Start and then InitGame for each round. It never touches the score. The handler, the score and its label all live in this base class, so every page built on it gets the same rules.

The reset itself is small. In the wrong-answer branch I set Score to zero before the existing return. Going through the setter and not _score means ScoreLabel shows the zero straight away. The return stays, so the same formula and the same buttons remain on screen and the player can try again. Take a run of four: pressing a wrong number today leaves the label at 4. With the new lines it shows 0, and the next right answer gives 1.

Always resetting would be a real change for the youngest players, who may press buttons at random while they learn. So I add a public bool, ResetScoreOnMistake, set to true by default. That matches the documented streak meaning, and a prefab or subclass can turn it off to get the old behaviour back. I prefer an inspector field to a new abstract or virtual hook. A hook would make every subclass care about something most of them want left alone.

A streak that can drop to zero is only motivating if there is something to beat, so the second half of the feature is a best score. I keep it in a private _bestScore field with a protected BestScore property beside Score. The Score setter compares: when the new value is larger than _bestScore, it sets BestScore. Setting the score to zero, or to any value at or below the best, never lowers the record. Suppose the stored best is 6 and the run climbs to 7. At that step the best becomes 7, is saved, and its label shows 7. Later increments to 8 and beyond save again each time. An increment from 3 to 4 while the best is 6 does nothing to the record.

The best score is kept between launches with PlayerPrefs, which comes with UnityEngine and is already imported. This is a new key, so no existing saved data changes meaning. The key is built from GetType().Name plus a fixed suffix. Each page class that derives from this base then keeps its own record, so a subtraction record and some future page do not share one. The BestScore setter calls PlayerPrefs.SetInt and then PlayerPrefs.Save. On mobile the app may be killed without a clean quit, and the record should survive that. The save only happens when the record actually rises, so it is not a write on every tap.

Loading happens in Awake, before the SettingsButton subscription. Awake reads the stored value with a default of 0 and refreshes the label. It writes straight to _bestScore instead of going through BestScore, so starting the page does not save a value it just read. SubstractionPage overrides Awake and calls base.Awake. It probably does so before touching the score, but that still has to be checked for any other subclass. The first Score change happens after Start, in the click handler that Start subscribes, which is after Awake in any case.

BestScoreLabel is a new public UILabel and may be left empty. Existing scenes and prefabs will not have it wired up, and throwing from the setter would break the page. The label update therefore lives in one private helper that checks the field against null. Unity's overloaded null comparison makes that check also hold for a destroyed or unassigned reference. ScoreLabel keeps its current unguarded use, because it is already required.

I also add a protected ResetBestScore that sets BestScore back to zero through the property, which saves and refreshes the label. A settings page reached through ShowSettings is the natural place to offer "start over" for a new child on the same device. Keeping it protected means only pages that derive from this base can offer it. If the current run is above zero when the record is cleared, the next right answer sets the record again through the normal comparison, so the two values stay in sync.

Some things stay as they are. GenerateSubstractionAnswer, UpdateAnswers and AddItems are not touched. A right answer still does Score++ followed by InitGame, in that order. The Score property keeps its name and protected access. SubstractionPage still compiles and behaves the same except for the reset on mistakes. The summary of SetNumbersEvents becomes false and must say that a wrong number ends the run when ResetScoreOnMistake is on, and otherwise changes nothing.

One edge case is a player who presses a wrong number when the score is already zero. Setting Score to zero again simply rewrites "0" on the label, which is harmless. Another is turning ResetScoreOnMistake off: then the score is once more a total, and the best score becomes the highest total reached. That is consistent with what that mode displays.

A test should pin down four things. With the default setting, a wrong press after several right ones shows 0 on ScoreLabel and leaves BestScore unchanged. With ResetScoreOnMistake off, a wrong press leaves the score as it was. A run that passes the stored best updates both the label and the value stored under the page's key, and lower runs never reduce it. A page with no BestScoreLabel assigned still counts and resets without throwing.

@@ -18,12 +18,23 @@
         public UIButtonSimple SettingsButton;
         public UILabel ScoreLabel;
 
+        /// <summary>
+        /// Optional label for the longest run of right answers; may be left empty.
+        /// </summary>
+        public UILabel BestScoreLabel;
+
+        /// <summary>
+        /// Whether a wrong number ends the current run and sets the score back to zero.
+        /// </summary>
+        public bool ResetScoreOnMistake = true;
+
         protected int FormulaPart1;
         protected int FormulaPart2;
         protected readonly List<UISprite> ItemsSprites = new List<UISprite>();
 
         private int _answer;
         private int _score;
+        private int _bestScore;
 
         /// <summary>
         /// Right answers in a row, shown on the score label.
@@ -35,13 +46,39 @@
             {
                 _score = value;
                 ScoreLabel.text = value.ToString();
+                if (value > _bestScore)
+                {
+                    BestScore = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// The longest run of right answers on this page, kept between launches.
+        /// </summary>
+        protected int BestScore
+        {
+            get { return _bestScore; }
+            set
+            {
+                _bestScore = value;
+                PlayerPrefs.SetInt(BestScoreKey, value);
+                PlayerPrefs.Save();
+                UpdateBestScoreLabel();
+            }
+        }
+
+        private string BestScoreKey
+        {
+            get { return GetType().Name + ".BestScore"; }
         }
 
         #region Lifecycle
 
         protected virtual void Awake()
         {
+            _bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            UpdateBestScoreLabel();
             SettingsButton.Click += delegate { ShowSettings(); };
         }
 
@@ -54,6 +91,22 @@
         protected abstract void InitGame();
 
         protected abstract void ShowSettings();
+
+        /// <summary>
+        /// Forgets the longest run, e.g. when a new player starts.
+        /// </summary>
+        protected void ResetBestScore()
+        {
+            BestScore = 0;
+        }
+
+        private void UpdateBestScoreLabel()
+        {
+            if (BestScoreLabel != null)
+            {
+                BestScoreLabel.text = _bestScore.ToString();
+            }
+        }
 
         /// <summary>
         /// Picks a subtraction within the saved range and keeps its result as the answer.
@@ -90,8 +143,9 @@
         }
 
         /// <summary>
-        /// The right number adds one to the score and starts the next round; a wrong one changes
-        /// nothing.
+        /// The right number adds one to the score and starts the next round; a wrong one keeps the
+        /// same round and, when ResetScoreOnMistake is on, sets the score back to zero, otherwise
+        /// it changes nothing.
         /// </summary>
         protected void SetNumbersEvents()
         {
@@ -102,6 +156,10 @@
                 {
                     if (numberButton.GetComponentInChildren<UILabel>().text != _answer.ToString())
                     {
+                        if (ResetScoreOnMistake)
+                        {
+                            Score = 0;
+                        }
                         return;
                     }
                     Score++;
